Working out how many bytes make up whole blocks is done in two unrelated ways: TransformBlock divides and multiplies, while ProcessCts counts up one block at a time and restates the buffered-plus-new length in several forms. This makes the CTS hold-back rule harder to check than it should be. Please make the block arithmetic consistent and direct, with identical output, return values and buffered bytes.

The same small piece of arithmetic, a byte count expressed in whole blocks, appears here in two shapes. For modes other than CFB and OFB, TransformBlock rounds inputCount down with a division and a multiplication. ProcessCts gets its figure by adding BlockLength to full until what remains is no more than two blocks. The loop is correct, but its result is really a rounding: the amount beyond two blocks, rounded up to a block boundary. On top of that, the total of waiting and new bytes is spelled as Buffered + inputCount in the loop and in the array size, then as tmp.Length, and then as an increment of Buffered in the other branch.

I want one private helper, WholeBlockBytes, that rounds down to a multiple of BlockLength, and both methods to use it. In ProcessCts I name the sum total and the part over two blocks excess, and full becomes the excess rounded up by adding BlockLength - 1 before the helper is called. I could replace the loop with an inline formula and leave TransformBlock alone, but that would put a second copy of the divide-and-multiply in the class. Keeping the helper private means that subclasses gain no new member to depend on.

The guard on excess matters. C# integer division truncates toward zero, so with BlockLength 16 and a total of 0 the excess is -32, and rounding -17 would give -16 instead of 0. The loop never produces a negative value, so full has to be 0 whenever excess is not positive. That also keeps the else branch for exactly the same cases as today: total at most 2 * BlockLength, where the appended input fits in Feedback. The comment there credits the loop with that guarantee, so it has to be reworded.

With BlockLength 16, nothing buffered and 40 new bytes, the loop sees 40 > 32, sets full to 16, then sees 24 and stops, leaving 24 bytes in Feedback. The new arithmetic has an excess of 8, rounds 23 down to 16, and leaves the same 24. At the boundary, 32 bytes release nothing either way, while 33 bytes release 16 and keep 17. In TransformBlock, 40 bytes still become 32.

The encryptor base and the mode base both call ProcessCts with a temporary output array and take its int result, so the signature and the meaning of that result stay put. The order of work stays too: the joined bytes are copied before ProcessCbc runs, and Buffered changes only afterwards. A test should pin the returned count and the remaining Buffered for totals of 0, 32, 33, 48 and 49 with 16-byte blocks, once with Feedback empty and once with some bytes already waiting, and compare the CTS output of a message fed in one call with the same message fed in pieces.

@@ -172,7 +172,7 @@
             if(this.ChainMode != CipherMode.CFB && ChainMode != CipherMode.OFB) {
                 // Example: 40 bytes with BlockLength 16 become 32. The 8 left over are not kept
                 // here, and the return value tells the caller how many bytes were written.
-                inputCount = (inputCount / BlockLength) * BlockLength;
+                inputCount = WholeBlockBytes(inputCount);
             }
                
             return TransformData(inputBuffer, inputOffset, inputCount,
@@ -228,32 +228,36 @@
             return inputCount;
         } // TransformData
 
+        // Rounds a byte count down to a multiple of BlockLength.
+        private int WholeBlockBytes(int count) {
+            return (count / BlockLength) * BlockLength;
+        }
+
         protected int ProcessCts(byte[] inputBuffer, int inputOffset,
             int inputCount, byte[] outputBuffer, int outputOffset) {
 
-            int full = 0;
-            // Whole blocks are released until at most two blocks remain. With BlockLength 16,
-            // nothing buffered and 40 new bytes, full becomes 16 and 24 bytes stay in Feedback for
-            // ProcessCtsFinal.
-            while (Buffered + inputCount - full > 2 * BlockLength) {
-                full += BlockLength;
-            }
+            int total = Buffered + inputCount;
+            int excess = total - 2 * BlockLength;
+            // Whatever exceeds two blocks is released, rounded up to whole blocks. With BlockLength
+            // 16, nothing buffered and 40 new bytes, excess is 8, full becomes 16 and 24 bytes stay
+            // in Feedback for ProcessCtsFinal.
+            int full = (excess > 0) ? WholeBlockBytes(excess + BlockLength - 1) : 0;
 
             if (full > 0) {
                 // The buffered bytes and the new input are joined so that the released blocks are
                 // CBC-encrypted in order; the rest becomes the new Feedback contents.
-                byte[] tmp = new byte[Buffered + inputCount];
+                byte[] tmp = new byte[total];
                 Buffer.BlockCopy(Feedback, 0, tmp, 0, Buffered);
                 Buffer.BlockCopy(inputBuffer, inputOffset, tmp, Buffered, inputCount);
                 ProcessCbc(tmp, 0, full, outputBuffer, outputOffset);
-                Buffered = tmp.Length-full;
+                Buffered = total - full;
                 Buffer.BlockCopy(tmp, full, Feedback, 0, Buffered);
             }
             else {
-                // With nothing to release, the loop has ensured Buffered + inputCount is at most 2
-                // * BlockLength, so the appended input fits in Feedback.
+                // With nothing to release, total is at most 2 * BlockLength, so the appended input
+                // fits in Feedback.
                 Buffer.BlockCopy(inputBuffer, inputOffset, Feedback, Buffered, inputCount);
-                Buffered += inputCount;
+                Buffered = total;
             }
             
             return full;
